The two type switches in the mode base class, one feeding the circuit view and one building the transient overlay, repeat their closing step in nearly every case. A new selectable or drawable kind can therefore be handled but silently never named or drawn. Have each shared step stated once, leaving the per-type cases only what differs. The circuit view and overlay must behave exactly as now.

SetCircuitViewItem and the visitor lambda in SetTransients have the same shape. Each switches on a runtime type, does something specific to that type, then finishes with a step common to the matching cases. In the first, that step is the InsertItemText call, written out for component, net and pin. In the second it is geometries.Add, written out for component, pin and shape. Nothing ties the copies together, so a new case that sets the view but forgets the text, or fetches a geometry but forgets to add it, compiles without complaint.

I want each case to produce a value and the common step to follow the switch. For the circuit view the value is the item text; for the overlay it is the geometry. With a local declared without an initial value, the compiler's definite assignment check does the policing: a case that breaks out without setting itemText or geometry does not build. That is the main gain, and it is why I leave both locals unassigned instead of starting them at null. A null start would also need a test before the common step, and in the overlay that could drop a null geometry which today goes into the list.

Cases with nothing to contribute have to leave early. An unrecognised selectable, including null, matches no case today and leaves the view alone, so the first switch needs a default that returns. In the overlay, Surface and Line currently break, which would now fall into the shared Add, so both return from the lambda. The order of the cases matters: Surface must stay ahead of Shape so that a surface that is also a shape still adds nothing. The comment saying that return acts just as break would stops being true, so it has to be reworded.

I considered a local for m_layoutForm.CircuitView, since it is repeated too, but reading it before the switch would touch the form even for a selectable that matches nothing. MeasureModeService passes its nearest selectable here, and that is probably null at times, so I keep the property reads inside the matching cases and after the switch. Helper methods for each type would only scatter a few short lines.

For a net named GND, the present code calls SetNet and then InsertItemText with "Net GND"; the new code calls SetNet, sets itemText to "Net GND", and makes the same InsertItemText call after the switch. For a visit that yields one Line and one Shape, both forms give one line segment and one geometry. Tests should pin down the text for each of the three selectable kinds, that a null selectable makes no circuit view call, and that a Surface leaves both overlay lists empty.

@@ -101,23 +101,29 @@
         {
             // The selectable's runtime type picks the circuit view call; any other ISelectable
             // leaves the view unchanged.
+            string itemText;
             switch (selectable)
             {
                 case SelectableComponent c:
                     m_layoutForm.CircuitView.SetDevice(new Common.DeviceDescriptor(m_layoutForm.Board, c.Component.Reference));
-                    m_layoutForm.CircuitView.InsertItemText(c.Component.Reference);
-                    return;
+                    itemText = c.Component.Reference;
+                    break;
 
                 case SelectableNet n:
                     m_layoutForm.CircuitView.SetNet(new Common.NetDescriptor(m_layoutForm.Board, n.Net.Name));
-                    m_layoutForm.CircuitView.InsertItemText($"Net {n.Net.Name}");
-                    return;
+                    itemText = $"Net {n.Net.Name}";
+                    break;
 
                 case SelectablePin p:
                     m_layoutForm.CircuitView.SetPin(new Common.PinDescriptor(new Common.DeviceDescriptor(m_layoutForm.Board, p.Component.Reference), p.ComponentPin.Name));
-                    m_layoutForm.CircuitView.InsertItemText($"Pin {p.Reference}");
+                    itemText = $"Pin {p.Reference}";
+                    break;
+
+                default:
                     return;
             }
+
+            m_layoutForm.CircuitView.InsertItemText(itemText);
         }
 
         /// <summary>
@@ -133,36 +139,38 @@
             // HashSet is a snapshot of Transients taken before visiting.
             m_geometrySelector?.VisitObjects((selectable, drawObject) =>
             {
+                // Cases that break must supply a geometry; the others return from the lambda,
+                // which only ends the visit of this object.
+                Geometry geometry;
                 switch (drawObject)
                 {
                     case Component c:
-                        var geometry = m_renderer.GetComponentGeometry(c);
-                        geometries.Add(geometry);
+                        geometry = m_renderer.GetComponentGeometry(c);
                         break;
 
                     case ValueTuple<Component, MELMELIA.LayoutViewer.Shapes.Pin> tuple:
                         var (component, pin) = tuple;
-                        var pinGeometry = m_renderer.GetPinGeometry(component, pin);
-                        geometries.Add(pinGeometry);
+                        geometry = m_renderer.GetPinGeometry(component, pin);
                         break;
 
                     // Surface objects add nothing; cases are tested top to bottom, so a Surface
                     // that is also a Shape stops here before the Shape case.
                     case Surface s:
-                        break;
+                        return;
                         
                     case Shape shape:
-                        geometries.Add(shape.BoardGeometry);
+                        geometry = shape.BoardGeometry;
                         break;
                     
                     case Line line:
                         lines.Add((line.Start, line.End));
-                        break;
+                        return;
 
-                    // Returning from the lambda only skips this object, just as break would.
                     default:
                         return;
                 }
+
+                geometries.Add(geometry);
             }, new HashSet<ISelectable>(Transients), SelectionType.Any);
 
             m_renderer.Transients.Geometries = geometries;
